A single direction can be inverted and turned by 45 or 90 degrees, but the flag sets built from directions and diagonals can only be asked whether they contain a value, and a single diagonal has no 90 degree turn. Code that turns a cell's orientation therefore has to take its source sets apart and rebuild them by hand. Diagonals should support quarter turns both ways, and both kinds of set should support inverting and turning by 45 and 90 degrees under the names already used for single values. An empty set must stay empty, and existing calls must behave as before.

The header says these helpers rotate the Direction and Diagonal enums by 90 or 45 degrees, and that promise is only partly kept. A Direction turns by either amount. A Diagonal turns by 45 degrees onto an axis and can be inverted, but it has no quarter turn of its own. The flag enums Directions and Diagonals are worse off: the only question a set answers is Contains, which masks it with the bit of a single value.

The gap matters because a cell's orientation is more than one direction. The board turns a fall direction with RotateCW, and it also accumulates slide sources by or-ing flags together and tests fall sources with Contains. Once a fall direction turns, the sets that describe what feeds the cell need the same turn, and today each caller would have to write that loop itself. The loop is short, but it is easy to use the wrong sense of rotation or forget a member.

Take a concrete set, Directions.Left | Directions.Up. Under the present code I can learn that Contains is true for Left and Up and false for Right and Down, and nothing more. Calling RotateCW on it does not compile, because no overload accepts a set. I want that call to give Directions.Up | Directions.Right, and Inverse to give Directions.Right | Directions.Down.

The tempting shortcut is to shift the bits, since a quarter turn looks like a cyclic shift by one position. I reject it because it would tie the helpers to the numeric values and order of the flag enums. Those values are probably fixed by saved levels or by editor code, and nothing here says they run clockwise. Going through Contains and GetFlag uses only the mapping the helpers already own, so the result is right whatever the bit layout is.

The set helpers therefore start from None, visit every single value in AllDirections or AllDiagonals, and for each one present add the flag of its turned counterpart. Order plays no part, since the results are or-ed together. Completeness does matter: a direction missing from the array would silently vanish from every turned set. Both arrays are public static fields that are not readonly, so I state that requirement in their comments. Making them readonly is a separate decision, because it could break code that assigns them.

I write the loop for the 45 degree turns and for inversion, and build quarter turns of a set from two 45 degree turns. The types support this neatly: a Directions set turned by 45 degrees becomes a Diagonals set, and turning that by 45 degrees in the same sense brings it back to a Directions set. For Left and Up clockwise, the intermediate set is LeftTop and RightTop, and the second step gives Up and Right. The cost is two passes over four entries, which is negligible, and it avoids four more copies of the loop.

Inversion could be composed the same way from two quarter turns, but that would mean four passes and would hide a simple idea. The single values already have Inverse, so a loop that applies it to each member says exactly what happens. For LeftTop and RightTop as a Diagonals set, the members become RightBottom and LeftBottom.

For the single Diagonal I use a plain switch rather than composing two 45 degree turns. The neighbouring single-value helpers are tables with a fallback after the switch, and a reader comparing them should find the same shape. Clockwise, LeftTop goes to RightTop, then RightBottom, then LeftBottom, then back to LeftTop, which is the order in which AllDiagonals is written. Counter-clockwise is the exact reverse, so LeftTop goes to LeftBottom.

I considered one generic mapping helper that takes a delegate, so that every loop would collapse into a single method. It would need separate versions for the different input and output enums anyway, and passing overloaded methods such as Rotate45CW as delegates makes the code harder to read and may allocate on each call. Explicit loops fit the plain style of these helpers better, and foreach over an array is cheap enough for board code.

The edge cases follow from the loop. None contains nothing, so every set operation on None returns None. A set holding all four members maps onto all four members of the result, because each single turn is one to one. A stray bit that corresponds to no direction is never matched by Contains and is dropped, in keeping with the header's rule that unknown inputs fall back quietly. An undefined Diagonal passed to the quarter turns falls through the switch and returns Diagonal.Undefined, as Inverse does.

Reusing the names Inverse, RotateCW, RotateCCW, Rotate45CW and Rotate45CCW adds overloads, so I have to be sure that existing calls keep their meaning. The receivers are four distinct enum types, and C# has no implicit conversion between them, so a call with a Direction or Diagonal variable still binds to the method it binds to now. The board's chained calls, such as Rotate45CW on a direction followed by Inverse, continue to go through Diagonal. The existing methods themselves stay as they are, including Contains and GetFlag.

One thing remains to be checked: whether another static class in the program already declares extension methods with these names on Directions or Diagonals. That would make an extension-style call ambiguous. I think it is unlikely, since Contains for both sets lives here, but a full build will settle it.

The comments need some care too. The header should mention that the flag sets can be inverted and turned, and that each member is handled on its own. The helpers returning a different set type deserve a sentence as well, because a 45 degree turn of a Directions value yields Diagonals, and a caller assigning the result back to the same field will get a type error that the comment should make unsurprising.

Tests should pin down the algebra as well as a few literal values. For every subset of each flag enum, RotateCW followed by RotateCCW should return the subset, four RotateCW calls should return it, two should equal Inverse, and a one-member set should turn into the flag of the turned single value. Literal cases are still needed, because an implementation with the two senses swapped would pass most of those identities: Left and Up clockwise must give Up and Right, counter-clockwise must give Down and Left, and Diagonal.LeftTop clockwise must give RightTop. None and Diagonal.Undefined belong in the list too.

@@ -2,7 +2,9 @@
  * Extension methods that convert the four-way Direction and Diagonal enums into vectors, angles,
  * flags and each other, and rotate them by 90 or 45 degrees. Up is negative Y, so the grid's Y
  * axis points down, which is why Up is 270 degrees and LeftTop is (-1,-1). Unknown inputs fall
- * back to Undefined, None or zero vectors, except ToAngleDeg, which throws.
+ * back to Undefined, None or zero vectors, except ToAngleDeg, which throws. The flag sets
+ * Directions and Diagonals can be inverted and rotated too: each member is turned on its own, and
+ * bits that match no member are dropped.
  */
 using System;
 using Lime;
@@ -13,11 +15,13 @@
 	public static class DirectionHelpers
 	{
 		/// <summary>
-		/// Listed clockwise, so stepping through the array follows RotateCW.
+		/// Listed clockwise, so stepping through the array follows RotateCW. The Directions set
+		/// helpers visit this array, so it has to hold every direction.
 		/// </summary>
 		public static Direction[] AllDirections = new[] { Direction.Left, Direction.Up, Direction.Right, Direction.Down };
 		/// <summary>
-		/// Also clockwise, and entry i equals Rotate45CW applied to AllDirections[i].
+		/// Also clockwise, and entry i equals Rotate45CW applied to AllDirections[i]. The Diagonals
+		/// set helpers need it to be complete as well.
 		/// </summary>
 		public static Diagonal[] AllDiagonals = new[] { Diagonal.LeftTop, Diagonal.RightTop, Diagonal.RightBottom, Diagonal.LeftBottom };
 
@@ -174,6 +178,34 @@
 		}
 
 		/// <summary>
+		/// Inverts every member of the set: Left and Up become Right and Down, and None stays None.
+		/// </summary>
+		public static Directions Inverse(this Directions flags)
+		{
+			var result = Directions.None;
+			foreach (var dir in AllDirections) {
+				if (flags.Contains(dir)) {
+					result |= dir.Inverse().GetFlag();
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A quarter turn is two 45 degree turns, out to the diagonals and back to the axes: Left
+		/// and Up become Up and Right.
+		/// </summary>
+		public static Directions RotateCW(this Directions flags)
+		{
+			return flags.Rotate45CW().Rotate45CW();
+		}
+
+		public static Directions RotateCCW(this Directions flags)
+		{
+			return flags.Rotate45CCW().Rotate45CCW();
+		}
+
+		/// <summary>
 		/// Turning 45 degrees clockwise from an axis lands on the next diagonal clockwise: Up
 		/// becomes RightTop.
 		/// </summary>
@@ -211,6 +243,32 @@
 		}
 
 		/// <summary>
+		/// Turns every member of the set, so a set of axes becomes a set of diagonals: Left and Up
+		/// become LeftTop and RightTop.
+		/// </summary>
+		public static Diagonals Rotate45CW(this Directions flags)
+		{
+			var result = Diagonals.None;
+			foreach (var dir in AllDirections) {
+				if (flags.Contains(dir)) {
+					result |= dir.Rotate45CW().GetFlag();
+				}
+			}
+			return result;
+		}
+
+		public static Diagonals Rotate45CCW(this Directions flags)
+		{
+			var result = Diagonals.None;
+			foreach (var dir in AllDirections) {
+				if (flags.Contains(dir)) {
+					result |= dir.Rotate45CCW().GetFlag();
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Diagonal offsets follow the same Y-down convention, so both top corners have Y = -1.
 		/// </summary>
 		public static IntVector2 ToIntVector(this Diagonal dir)
@@ -258,6 +316,39 @@
 			return Diagonal.Undefined;
 		}
 
+		/// <summary>
+		/// A quarter turn to the next corner, in the order of AllDiagonals.
+		/// </summary>
+		public static Diagonal RotateCW(this Diagonal dir)
+		{
+			switch (dir) {
+				case Diagonal.LeftTop:
+					return Diagonal.RightTop;
+				case Diagonal.RightTop:
+					return Diagonal.RightBottom;
+				case Diagonal.RightBottom:
+					return Diagonal.LeftBottom;
+				case Diagonal.LeftBottom:
+					return Diagonal.LeftTop;
+			}
+			return Diagonal.Undefined;
+		}
+
+		public static Diagonal RotateCCW(this Diagonal dir)
+		{
+			switch (dir) {
+				case Diagonal.LeftTop:
+					return Diagonal.LeftBottom;
+				case Diagonal.LeftBottom:
+					return Diagonal.RightBottom;
+				case Diagonal.RightBottom:
+					return Diagonal.RightTop;
+				case Diagonal.RightTop:
+					return Diagonal.LeftTop;
+			}
+			return Diagonal.Undefined;
+		}
+
 		public static Diagonals GetFlag(this Diagonal dir)
 		{
 			switch (dir) {
@@ -276,6 +367,30 @@
 		public static bool Contains(this Diagonals flags, Diagonal value)
 		{
 			return (flags & value.GetFlag()) != 0;
+		}
+
+		/// <summary>
+		/// Inverts every member of the set: LeftTop and RightTop become RightBottom and LeftBottom.
+		/// </summary>
+		public static Diagonals Inverse(this Diagonals flags)
+		{
+			var result = Diagonals.None;
+			foreach (var dir in AllDiagonals) {
+				if (flags.Contains(dir)) {
+					result |= dir.Inverse().GetFlag();
+				}
+			}
+			return result;
+		}
+
+		public static Diagonals RotateCW(this Diagonals flags)
+		{
+			return flags.Rotate45CW().Rotate45CW();
+		}
+
+		public static Diagonals RotateCCW(this Diagonals flags)
+		{
+			return flags.Rotate45CCW().Rotate45CCW();
 		}
 
 		/// <summary>
@@ -314,5 +429,30 @@
 			}
 			return Direction.Undefined;
 		}
+
+		/// <summary>
+		/// Turns every member of the set, so a set of diagonals becomes a set of axes.
+		/// </summary>
+		public static Directions Rotate45CW(this Diagonals flags)
+		{
+			var result = Directions.None;
+			foreach (var dir in AllDiagonals) {
+				if (flags.Contains(dir)) {
+					result |= dir.Rotate45CW().GetFlag();
+				}
+			}
+			return result;
+		}
+
+		public static Directions Rotate45CCW(this Diagonals flags)
+		{
+			var result = Directions.None;
+			foreach (var dir in AllDiagonals) {
+				if (flags.Contains(dir)) {
+					result |= dir.Rotate45CCW().GetFlag();
+				}
+			}
+			return result;
+		}
 	}
 }
